MeshKeyBuilder accepts one integer, one length or one mesh key at a time, and the only text it accepts is the kind given at the start. A mesh shaped by a label, or by a varying number of coordinates, indices or sub-meshes, leaves each caller to loop and to remember to fold in the count. Without it, two different inputs can produce the same key and share a mesh. Let the builder take text and whole runs of each input it already supports, keeping neighbouring runs distinct. Keys and exceptions of existing calls must stay as they are.

The builder turns inputs into bytes and relies on those bytes being unambiguous. For fixed-size inputs that comes for free: an int always takes four bytes, a quantized length takes eight, and a MeshKey takes sixteen. It stops being free once the number of inputs varies, because nothing in the bytes then says where one run ends and the next begins.

The constructor already knows this about its own text. It writes the byte count of the kind and then the UTF-16 bytes, and its comment explains that otherwise a kind could run into the inputs after it. That protection belongs to the kind alone, though. A caller with a second piece of text has no overload for it, and a caller with a list has to reproduce the rule by hand.

Some callers do so: the code for part cuts adds the length of its array to the key, presumably before the cuts themselves. It works, but it is a convention each caller has to remember, and forgetting it fails quietly. The result is a valid key that happens to equal another mesh's key.

A small case shows it. Take two runs of lengths at step 0.5, first 0.5 and 1.0 followed by 1.5 alone, then 0.5 alone followed by 1.0 and 1.5. Added one at a time through the present overload, both give the longs 1, 2, 3, so the 24 bytes are identical and so is the key. With a count ahead of each run, the first becomes 2, 1, 2, 1, 3 and the second 1, 1, 2, 2, 3, where the counts are ints. Those are 32 bytes each and they differ.

So I want the rule to live in the builder, for every kind of input it already takes: integers, lengths and mesh keys, plus text. Each run overload adds its length with the existing int overload and then adds the elements exactly as a single call would. That choice has a useful consequence: a caller that already writes the count as an int and then loops in order can switch to the run overload and keep the same key.

An alternative is a separator or a begin and end pair around a run. A separator value could also be a legitimate element, so it would need escaping, and a pair is one more thing to forget. A count needs neither and matches what the constructor does, so I stay with it.

For text I move the constructor's own encoding into an overload and have the constructor call it. The bytes must not change: "Wall" today adds the int 8 and then 8 bytes, twelve in all, and it adds the same twelve afterwards. Two adjacent texts also stay apart: "ab" then "c" begins with the count 4, while "a" then "bc" begins with 2.

I take a string rather than a span of characters. A null string converts silently to an empty span, which would make a missing label and an empty one share a key. With a string parameter I can reject null outright, while an empty text remains valid and adds only a zero count.

The other runs are spans, so arrays and stack-allocated buffers both work. Since the builder is a ref struct, the compiler has to assume that a span handed to an instance method might be stored in it, and it would refuse a stackalloc buffer passed to a longer-lived builder. Marking the parameters scoped states that they are only read during the call. That matters particularly where a helper receives the builder by ref, as the part-cut code does.

Lengths need a little more care, because the existing overload mixes three jobs: checking the step, quantizing and writing. I separate the step check from the rest. If the run overload merely called the single one in a loop, an empty run with a NaN step would pass unnoticed, and a bad step would be reported only after the count had been folded in. Checking the step first avoids both, and the check then runs once per run instead of once per element.

The single-length path keeps its order: step first, then the rounded value against the 2^63 bound, with the same messages. The parameter name in the second exception is now passed in, so the single overload still reports value and the run overload reports values, which is the name its caller actually sees. The rounding is shared, so 1.3 at step 0.5 gives 3 either way, and 1.25 gives 2.

One edge remains. If an element in the middle of a run is infinite, the count and the earlier elements are already in the buffer when the exception is thrown. A pass over the values beforehand would prevent that, but it doubles the work for a builder that a caller will almost certainly abandon at that point. I document the behaviour instead. On overload resolution, an int, a double with a step and a MeshKey still match their existing overloads exactly, so I expect no present call to bind differently.

Tests should pin down that each run overload yields the same key as the count followed by single calls, and that the two groupings of 0.5, 1.0 and 1.5 yield different keys. An empty run should differ from no run at all, and "ab" with "c" should differ from "a" with "bc". An empty run of lengths with a zero or NaN step should throw for step, and a NaN element should throw for values. A key recorded for a known kind before the work would guard the constructor's bytes.

@@ -9,7 +9,9 @@
 /// Accumulates the inputs that determine a <see cref="Mesh"/> and produces a <see cref="MeshKey"/>
 /// of them. <see cref="Add(int)"/> folds in a signed value, <see cref="Add(double, double)"/> a
 /// length quantized to a step, and <see cref="Add(MeshKey)"/> one mesh's key into another's
-/// identity.
+/// identity. Inputs that vary in size go in whole: <see cref="Add(string)"/> folds in a text, and
+/// the overloads taking a span a run of values. Each is prefixed by its size, so that neighbouring
+/// runs split differently give different keys.
 /// </summary>
 public ref struct MeshKeyBuilder
 {
@@ -35,16 +37,35 @@
         _buffer = t_spare ?? new byte[InitialCapacity];
         t_spare = null;
         _length = 0;
-        // The kind's UTF-16 bytes, prefixed by their count, so a kind can't run into the inputs
-        // after it: "Wall" adds 8 and then 8 bytes.
-        ReadOnlySpan<byte> prefix = MemoryMarshal.AsBytes(kind.AsSpan());
-        Add(prefix.Length);
-        prefix.CopyTo(Reserve(prefix.Length));
+        Add(kind);
     }
 
     /// <summary> Folds in a signed value — typically an element's ID. </summary>
     public void Add(int value)
         => BinaryPrimitives.WriteInt32LittleEndian(Reserve(sizeof(int)), value);
+
+    /// <summary> Folds in a text — say a label — prefixed by its size. </summary>
+    public void Add(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        // The text's UTF-16 bytes, prefixed by their count, so a text can't run into the inputs
+        // after it: "Wall" adds 8 and then 8 bytes.
+        ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(text.AsSpan());
+        Add(bytes.Length);
+        bytes.CopyTo(Reserve(bytes.Length));
+    }
+
+    /// <summary>
+    /// Folds in a run of signed values — say vertex indices — prefixed by their count. Equals
+    /// adding the count and then each value.
+    /// </summary>
+    public void Add(scoped ReadOnlySpan<int> values)
+    {
+        Add(values.Length);
+
+        foreach (int value in values)
+            Add(value);
+    }
 
     /// <summary>
     /// Folds in a length — say a coordinate — quantized to the nearest multiple of
@@ -53,13 +74,40 @@
     /// <exception cref="ArgumentOutOfRangeException"> <paramref name="step"/> isn't positive and finite, or <paramref name="value"/> isn't finite or doesn't fit in a 64-bit integer even divided by the <paramref name="step"/>. </exception>
     public void Add(double value, double step)
     {
+        CheckStep(step);
+        AddQuantized(value, step, nameof(value));
+    }
+
+    /// <summary>
+    /// Folds in a run of lengths — say a polyline's coordinates — prefixed by their count, each
+    /// quantized to the nearest multiple of <paramref name="step"/>. Equals adding the count and
+    /// then each length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> <paramref name="step"/> isn't positive and finite, even if there are no <paramref name="values"/>, or one of them isn't finite or doesn't fit in a 64-bit integer even divided by the <paramref name="step"/>. In the latter case the count and the values before it stay folded in. </exception>
+    public void Add(scoped ReadOnlySpan<double> values, double step)
+    {
+        // Checked before the count goes in, and also for an empty run.
+        CheckStep(step);
+        Add(values.Length);
+
+        foreach (double value in values)
+            AddQuantized(value, step, nameof(values));
+    }
+
+    /// <summary> Throws unless <paramref name="step"/> is positive and finite. </summary>
+    static void CheckStep(double step)
+    {
         // Negated so that a NaN step fails too.
         if (!(step > 0) || !double.IsFinite(step))
         {
             throw new ArgumentOutOfRangeException(nameof(step), step,
                                                   "The step must be positive and finite.");
         }
+    }
 
+    /// <summary> Folds in a length in steps, blaming <paramref name="parameter"/> if it's out of range. </summary>
+    void AddQuantized(double value, double step, string parameter)
+    {
         // Midpoints round to even: with step 0.5, 1.3 gives 3 and 1.25 gives 2.
         double quantized = double.Round(value / step);
 
@@ -67,7 +115,7 @@
         // cast below can't overflow.
         if (!(Math.Abs(quantized) < 9.2233720368547758e18))
         {
-            throw new ArgumentOutOfRangeException(nameof(value), value,
+            throw new ArgumentOutOfRangeException(parameter, value,
                                                   "The value must be finite and within a long's range of steps.");
         }
 
@@ -77,6 +125,18 @@
     /// <summary> Folds in a <see cref="MeshKey"/> of another mesh — its geometry, say. </summary>
     public void Add(MeshKey key)
         => BinaryPrimitives.WriteUInt128LittleEndian(Reserve(16), key.Value);
+
+    /// <summary>
+    /// Folds in a run of other meshes' keys — say the parts of a compound — prefixed by their
+    /// count. Equals adding the count and then each key.
+    /// </summary>
+    public void Add(scoped ReadOnlySpan<MeshKey> keys)
+    {
+        Add(keys.Length);
+
+        foreach (MeshKey key in keys)
+            Add(key);
+    }
 
     /// <summary> Produces the accumulated key and hands the buffer back to the thread for reuse. </summary>
     /// <returns> The key of the accumulated inputs. </returns>
